The tutorial arrow always sits exactly on its target's pivot, so it can cover the very button or object it points at. Let designers and code shift a single arrow by a chosen amount, for HUD and world targets alike, with unconfigured arrows staying where they are.

Every frame with a live target, the arrow's position is taken straight from the target. When trackingHUD is set it copies target.position; otherwise it goes through Camera.main to screen space and back through HUDMgr.Instance.uiCamera. Both branches then zero z and assign the result. Nothing in between lets anyone move the arrow, so the only placement available is the pivot itself, which is often the middle of a button or the base of an object.

I want a public Vector2 named offset beside targetName. A public field matches how targetName is already exposed and gives designers a value in the inspector, while code that builds an arrow can assign it too. Moving the target's pivot instead would disturb the target for the sake of the arrow. I choose Vector2 over Vector3 because z is always forced to zero, so a third component would be silently ignored.

The units matter. Shifting the world target before projection would make the visible shift depend on the main camera, and a pixel shift would need an extra conversion for HUD targets. Both branches end in HUD world space, so I apply the offset there, once, after they meet. That means each branch only computes a position, and the shift, the z reset and the assignment are shared. The comment about zeroing z needs to mention the shift.

Take a HUD target at (2, 1, 5): today the arrow lands at (2, 1, 0), and with an offset of (0, 0.5) it lands at (2, 1.5, 0). If a world target comes back from the UI camera as (-3, 0.5, -10), today gives (-3, 0.5, 0), and an offset of (0.5, -0.25) gives (-2.5, 0.25, 0). The default is zero, so the task code that sets target, tracking mode and delay keeps its placement. A test should pin the zero case, one shifted case per tracking mode, and z staying at zero. Because the value is read each frame, changing it while the arrow is up takes effect on the next LateUpdate.

@@ -12,6 +12,9 @@
 public class TutorialArrow : MonoBehaviour
 {
     public string targetName;
+    // Shifts the arrow from the target's position, in HUD world units; zero keeps it on the
+    // target.
+    public Vector2 offset;
     private Transform target;
 
     private bool trackingHUD;
@@ -135,20 +138,22 @@
         {
             // HUD tracking uses the target's world position directly; otherwise the point goes
             // from world to screen with the main camera and back to world with the HUD's UI
-            // camera, with z zeroed either way.
+            // camera. Both results are in HUD space, so the offset is added and z zeroed the same
+            // way for either.
+            Vector3 position;
             if (trackingHUD)
             {
-                Vector3 position = target.position;
-                position.z = 0f;
-                base.transform.position = position;
+                position = target.position;
             }
             else
             {
-                Vector3 position2 = Camera.main.WorldToScreenPoint(target.position);
-                Vector3 position3 = HUDMgr.Instance.uiCamera.ScreenToWorldPoint(position2);
-                position3.z = 0f;
-                base.transform.position = position3;
-            }
+                Vector3 screenPosition = Camera.main.WorldToScreenPoint(target.position);
+                position = HUDMgr.Instance.uiCamera.ScreenToWorldPoint(screenPosition);
+            }
+            position.x += offset.x;
+            position.y += offset.y;
+            position.z = 0f;
+            base.transform.position = position;
             bool activeInHierarchy = target.gameObject.activeInHierarchy;
             // Refreshing only when the state differs avoids toggling every child each frame.
             if (targetActive != activeInHierarchy)
